Waits on AutoResetEventSleepWait are coarse. A signal that arrives just after a wait begins goes unnoticed for up to half a second, and a timeout that is not a multiple of 500 runs well past what the caller asked for: 600 ms lasts about a full second. Waiters should notice a signal within roughly a tenth of a second, sooner when it comes early, and a timed wait should end close to the requested interval. A zero timeout, negative timeouts and one release per signal must behave as today. The waiting thread must still sleep rather than block on a lock.

Both waits are polling loops around TryReset, and both sleep for a fixed _sleepPeriodMs, which is 500. The state is looked at once on entry and then only every half second. A signal that lands just after a check therefore sits there until the current sleep is over, however short the real work was. For a wait that guards host shutdown, that is dead time added to nearly every run.

The timed wait has a second problem, which is how it accounts for time. It subtracts _sleepPeriodMs from millisecondsTimeout after each sleep and gives up once the value is zero or below. It never asks how much of the interval is left before sleeping, so the last sleep is always a full one. It also assumes that each sleep takes exactly 500 ms, while Thread.Sleep only promises roughly that and often runs a little over.

Take WaitOne(600) with no signal. Today the first check fails, 600 is above zero, the thread sleeps 500 and the counter becomes 100. The second check fails, 100 is still above zero, the thread sleeps another 500 and the counter becomes -400. The third check fails and the method returns false after about 1000 ms. A request for 1 ms is worse in proportion, because it costs 500.

With the new loop the same call sleeps 10, 20, 40 and 80, then 100 at a time, which adds up to 550 after eight sleeps if each one is exact. The remaining time is then 50, so the ninth sleep is cut to 50 and the method returns false at about 600 ms. If the sleeps overrun, the clock shows it and the later ones shrink or disappear, so the overruns do not pile up across the wait.

For the signal side, suppose Set is called 50 ms into a wait without a timeout. Today the waiter sleeps on until about 500. In the new loop the checks fall at roughly 0, 10, 30 and 70, so the waiter goes on at about 70. Once the period has grown to its cap, the delay is at most around 100 ms plus scheduling slack.

The tempting alternative is to drop polling and wait on a real AutoResetEvent, or on a monitor that Set pulses. That would give the best latency, but it goes against the reason this class exists. Its header says it mimics AutoResetEvent while avoiding the deadlock that comes with blocking in that environment. A monitor wait is a blocking wait too, and how it behaves on a user interface thread in that locked state would have to be proven first. Keeping Thread.Sleep keeps the property callers chose this class for, and only the length of the sleeps changes.

Another simple option is to lower the constant, say to 50, and leave the loops alone. That helps latency but leaves the accounting wrong: a timeout would still be rounded up to a multiple of the period, and sleep overruns would add up over more iterations. A long wait would also wake more often than it needs to. Starting at 10 and doubling up to 100 serves the quick case well and settles at about ten wake-ups a second, against two today, which is negligible work for a single check.

The two loops differ only in whether there is a limit, so I put the logic in one private method, WaitForSignal, and let both public methods call it. Timeout.Infinite stands for no limit inside it. That value is -1, and the public overload still rejects every negative number before it reaches the helper, with the same exception and the same text. A caller passing -1 gets an ArgumentOutOfRangeException exactly as now, so the internal meaning does not leak out.

For elapsed time I use Stopwatch, because it does not jump when the system clock is adjusted, whereas subtracting DateTime values would. ElapsedMilliseconds is a long, so the remaining time is computed as a long and cannot overflow for any int timeout. It is cast back to int only after Math.Min has bounded it by the sleep period. The truncation to whole milliseconds errs on the safe side: a fraction left over shows up as 1 ms remaining, not as an early expiry.

The order of checks matters. TryReset stays in the loop condition, ahead of the test for time left, so a signal that arrives during the last shortened sleep is still taken and the result is true. It also means WaitOne(0) consumes a pending signal if there is one and otherwise returns false without sleeping. TryReset itself needs nothing new, since it takes the signal and resets the state in one step, and so one signal still releases one wait.

Callers need no change. The host waits for its exit with a timeout handed in and gives the close step 60000 ms; those calls keep their meaning and simply return sooner after a signal, or nearer the limit without one. Some comments do need mending: the header mentions a sleep of about 500ms, and the summary on Set speaks of releasing one or more threads, which contradicts the one-release rule. I also want the timeout parameter to say how the interval is treated.

Tests should pin down the existing basics first: after Set, WaitOne returns true and a following WaitOne(0) returns false. Then WaitOne(600) without a signal should return false after no less than about 600 ms and clearly before 1000. A Set from another thread some 50 ms into a long wait should release it well before 500 ms. The upper bounds should be generous so that a loaded build machine does not fail them, and a negative timeout should still throw.

@@ -1,5 +1,6 @@
 #define TRACE
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Xsa.Host.Services
@@ -9,13 +10,16 @@
     // This class mimics the AutoResetEvent object, but will attempt to lock without incurring the side effect of a deadlock.
 
     // the various utilities in this class are synchronization points like that in the AutoResetEvent class but it allows
-    // the user interface to update and process messages while the UI is waiting ( a thread sleep of about 500ms ).
+    // the user interface to update and process messages while the UI is waiting ( a series of thread sleeps ).
+    // The sleeps start short, so that an early signal is noticed quickly, and grow to at most 100ms each, so that
+    // a long wait stays cheap.
     public class AutoResetEventSleepWait 
     {
 
         private bool _signaled;                         // Used to track the state of the sync point.
         private readonly object _syncRoot = new object(); // Guards the check and reset of _signaled.
-        private const int _sleepPeriodMs = 500;         // The sleep period while waiting for a sync point to be signaled.
+        private const int _minSleepPeriodMs = 10;       // The first sleep period while waiting for a sync point to be signaled.
+        private const int _maxSleepPeriodMs = 100;      // The longest sleep period, and so about the longest delay in noticing a signal.
 
         //
         // Summary:
@@ -37,8 +41,9 @@
 
         //
         // Summary:
-        //     Sets the state of the event to signaled, allowing one or more waiting threads
-        //     to proceed.
+        //     Sets the state of the event to signaled, allowing one waiting thread to proceed.
+        //     The waiting thread notices the signal when its current sleep ends, which takes
+        //     about 100 milliseconds at most.
         //
         // Returns:
         //     true in all cases.
@@ -57,12 +62,7 @@
         //
         public bool WaitOne()
         {
-            while (!TryReset())
-            {
-                // Sleep for the sleep period.
-                System.Threading.Thread.Sleep(_sleepPeriodMs); 
-            }
-            return true;
+            return WaitForSignal(System.Threading.Timeout.Infinite);
         }
         // Summary:
         //     Blocks the current thread until the current Xsa.Host.Services.AutoResetEventSleepWait
@@ -71,7 +71,9 @@
         //
         // Parameters:
         //   millisecondsTimeout:
-        //     The number of milliseconds to wait; must be zero or positive.
+        //     The number of milliseconds to wait; must be zero or positive. The interval is
+        //     measured by elapsed time and is not rounded up to a whole number of sleep periods.
+        //     Zero checks the state once and returns without sleeping.
         //
         // Returns:
         //     
@@ -85,12 +87,36 @@
         public bool WaitOne(int millisecondsTimeout)
         {
             if (millisecondsTimeout < 0) throw new ArgumentOutOfRangeException("millisecondsTimeout (" + millisecondsTimeout + ") must be zero or positive.");
+            return WaitForSignal(millisecondsTimeout);
+        }
+
+        // Polls the state until it is signaled or the time-out interval has elapsed. Timeout.Infinite waits without a limit.
+        // The thread only ever sleeps between checks; it does not block on a wait handle, which could deadlock (see above).
+        //
+        // Returns:
+        //     true if the signal was taken; false if the interval elapsed first.
+        //
+        private bool WaitForSignal(int millisecondsTimeout)
+        {
+            // Measure the real elapsed time, since a sleep can take longer than requested.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int sleepPeriodMs = _minSleepPeriodMs;
+
+            // The state is checked before the time, so a signal that arrives during the last sleep still counts.
             while (!TryReset())
             {
-                if (millisecondsTimeout <= 0) return false;
-                // Sleep for the sleep period.
-                System.Threading.Thread.Sleep(_sleepPeriodMs);
-                millisecondsTimeout -= _sleepPeriodMs;
+                int currentSleepMs = sleepPeriodMs;
+                if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                {
+                    long remainingMs = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0) return false;
+                    // Do not sleep past the end of the interval.
+                    currentSleepMs = (int)Math.Min(currentSleepMs, remainingMs);
+                }
+                System.Threading.Thread.Sleep(currentSleepMs);
+
+                // Back off, so that a long wait does not wake up more often than needed.
+                sleepPeriodMs = Math.Min(sleepPeriodMs * 2, _maxSleepPeriodMs);
             }
             return true;
         }
